A scripted run of the player has to guess how long each screen takes to appear. `tap NAME` looks for its element once; if a scene or a network answer is a moment late, it prints a message and moves on, and the player still exits as if all went well. Let a tap take an optional number of seconds, as in `tap NAME SECONDS`, during which the player keeps running and taps the element as soon as it appears. When the time runs out, say which input line missed, repeat the misses at the end and exit with status 1. Plain `tap NAME` stays as it is.

The tap command today asks `Engine.Tap(words[1])` exactly once, before any further frame runs. If the answer is false it prints "no element " and the name, then runs a tenth of a second of frames like any other tap. So whether a tap lands depends entirely on how many frames the script has already asked for.

That is awkward because frames run against real time, precisely so that network answers can arrive in between, as the comment on `Run` says. How long a screen takes is therefore not fixed. A script author has to put a `wait` before the tap and pick a number: too small and the tap misses, too large and every run pays the full time. The missing piece is a wait that ends when the element is there.

The second half of the gap is that nobody learns of a miss except by reading the output. `Main` returns nothing, and both `quit` and the end of input leave it normally, so a script in which every tap missed finishes with the same status as one in which every tap landed. A wait with a limit is only half useful if running out of time leads nowhere.

I put the time on `tap` itself instead of inventing a separate waiting command. A separate one would need a way to ask whether an element exists without tapping it, and the call at hand is `Engine.Tap`, which answers by tapping. Trying the tap again after each frame needs nothing new from the engine, and leaves no gap between seeing the element and touching it. It does rest on a failed `Engine.Tap` having no side effect, which is probably so given that it reports a missing element, but still has to be checked.

The retry needs the same paced frame loop as `Run`, and I do not want two copies of the clock arithmetic. So the loop moves into `RunUntil`, which takes the seconds and a condition, and `Run` becomes a call to it with a condition that is never true. For `wait 1` that is still `Math.Round(1 * 60)`, or 60 frames, each followed by the same sleep when the loop is ahead of the clock.

`RunUntil` asks the condition once before the first frame and then after each frame and its sleep. Asking first means an element that is already present is tapped at once, just as with the plain form. Asking after the sleep means a successful tap does not cut its last frame short, so the pace stays near 60 a second when the usual tenth of a second follows.

Take `tap PlayButton 5` when the button shows up on the 90th frame. Under the present lines the third word is ignored: one attempt is made, "no element PlayButton" is printed, six frames run and the script goes on to the next command on the wrong screen. Under the new lines the first attempt and those after 89 frames fail, the one after frame 90 succeeds about a second and a half in, and the remaining time is not spent.

If the button never comes, the same command runs 300 frames and makes 301 attempts. Should it stand on the twelfth line of input, it then prints "no element PlayButton within 5 seconds (line 12)". That text is kept in a list, and at `quit` or the end of input `Finish` prints "missed taps: 1" with the text under it and returns 1. With an empty list it prints nothing and returns 0, so a run without timed misses ends as it does now.

I considered stopping the player at the first timed miss. That would suit an unattended script, but the same commands can be typed by hand, and losing the whole session over a misspelled name would be unpleasant. Going on also matches what the plain tap does. The cost is that later timed taps may each use up their full limit after an early miss, which the line numbers make easy to trace back to the first one.

The plain `tap NAME` keeps its single attempt, its message and its lack of effect on the exit status, because existing scripts may tap things that are only sometimes there, such as a popup. That gives authors a choice: `tap NAME` for an optional element, and a number for a required one. Zero seconds is meaningful too: one attempt with no frames in between, and a miss that counts. A negative number behaves the same way, since the loop never starts.

One thing does change for input accepted today. A third word after `tap NAME` used to be ignored and is now parsed with `float.Parse` and the invariant culture, as `wait` parses its argument. Something like `tap PlayButton soon` will therefore fail with a format exception, just as `wait soon` would. I prefer that to dropping the word silently, because a mistyped limit would turn a required tap into an optional one. The line count rises before the check for blank lines, so the reported number includes blank input lines and matches a script file. The opening comment and the help text both have to describe the longer form.

A test should pin down four things: an element that appears after some frames is tapped before the limit; one that never appears gives the message with the right line number, the closing list and status 1; a plain tap on a missing element still gives the old message and status 0; and both `quit` and the end of input report misses. It is also worth checking that `wait` runs the same number of frames as before, since `Run` now goes through the shared loop.

@@ -1,7 +1,10 @@
 // The start: turns the screen on, loads the boot scene and runs frames at about 60 a second, reading
-// commands from standard input: wait SECONDS, tap NAME, touch X Y, quit (end of input quits too).
+// commands from standard input: wait SECONDS, tap NAME [SECONDS], touch X Y, quit (end of input quits too).
+// A tap with SECONDS keeps trying that long while frames run, for an element that is not there yet. When the time
+// runs out the player goes on with the next command, but lists the miss again at the end and exits with status 1.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -41,7 +44,8 @@
             if (game.GetType(type) is Type view) Engine.ShownFromStart.Add((scene, view));
     }
 
-    static void Main()
+    // The exit status is 0, or 1 when a tap with a time limit did not find its element.
+    static int Main()
     {
         SetUpScenes();
         Engine.Log = line => Console.Error.WriteLine(line);
@@ -69,8 +73,12 @@
         }) { IsBackground = true }.Start();
 
         Engine.LoadFirstScene("Boot");
+        // The taps that ran out of time, and the input line being played (blank lines count, as in an editor).
+        var missed = new List<string>();
+        int lineNumber = 0;
         foreach (var command in commands.GetConsumingEnumerable())
         {
+            lineNumber++;
             var words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             switch (words[0])
@@ -79,7 +87,17 @@
                     Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
                 case "tap":
-                    if (!Engine.Tap(words[1])) Console.WriteLine("no element " + words[1]);
+                    if (words.Length > 2)
+                    {
+                        var limit = float.Parse(words[2], CultureInfo.InvariantCulture);
+                        if (!RunUntil(limit, () => Engine.Tap(words[1])))
+                        {
+                            var miss = "no element " + words[1] + " within " + words[2] + " seconds (line " + lineNumber + ")";
+                            Console.WriteLine(miss);
+                            missed.Add(miss);
+                        }
+                    }
+                    else if (!Engine.Tap(words[1])) Console.WriteLine("no element " + words[1]);
                     Run(0.1f);
                     break;
                 case "touch":
@@ -90,23 +108,40 @@
                     Run(0.1f);
                     break;
                 case "quit":
-                    return;
+                    return Finish(missed);
                 default:
-                    Console.WriteLine("commands: wait SECONDS, tap NAME, touch X Y, quit");
+                    Console.WriteLine("commands: wait SECONDS, tap NAME [SECONDS], touch X Y, quit");
                     break;
             }
         }
+        return Finish(missed);
+    }
+
+    // The end of a run: lists the taps that ran out of time once more, together, and gives the exit status.
+    static int Finish(List<string> missed)
+    {
+        if (missed.Count == 0) return 0;
+        Console.WriteLine("missed taps: " + missed.Count);
+        foreach (var miss in missed) Console.WriteLine("  " + miss);
+        return 1;
     }
 
     // Frames at about 60 a second of real time, so network answers arrive in between.
-    static void Run(float seconds)
+    static void Run(float seconds) => RunUntil(seconds, () => false);
+
+    // Frames at the same pace until the condition holds: asked before the first frame and after each one.
+    // False when the seconds run out first.
+    static bool RunUntil(float seconds, Func<bool> done)
     {
+        if (done()) return true;
         var clock = Stopwatch.StartNew();
         for (int frame = 1; frame <= Math.Round(seconds * 60); frame++)
         {
             Engine.Frame();
             var ahead = frame * 1000.0 / 60 - clock.Elapsed.TotalMilliseconds;
             if (ahead > 0) Thread.Sleep((int)ahead);
+            if (done()) return true;
         }
+        return false;
     }
 }
